The tests only ever answer the "Open image" dialog with a file, so nothing checks what happens when the user backs out of it. Cancelling the dialog should leave the art as it was and show no message. That path needs a test.

The `OpenImage` helper starts a timer before pressing "Open image". Each tick looks for the newest visible form other than the window. If that form has a ComboBox in `DropDown` style, the helper treats it as the file dialog, types the path and presses "Open". Any other form counts as a message box: the helper reads `msgbox_text` and presses "OK". So the dialog is always accepted. The only two image outcomes under test are a picture being drawn and an unreadable file giving "Could not open that image.".

Cancelling is the third thing a user does with that dialog, and probably the most common. If the window handled a cancel badly, for example by loading an empty path, clearing the art or showing the error message, no test would notice. Passing null to the helper today would not simulate a cancel. It would set the name box to empty and press "Open", which probably leaves Mono's dialog open and keeps the test waiting.

I want the helper itself to be able to cancel, because it already owns the timer and the dialog detection. I make a null path mean "press Cancel in the file dialog". Every existing caller passes a real path, so nothing changes for them. A separate cancelling helper would repeat the whole timer and dialog search just to press a different button.

The new test opens the window and saves the welcome art. It calls `OpenImage(window, null)` and asserts that the result is null, meaning no message box appeared. It then asserts that the art still equals the welcome art. Under the current helper, a null path would type nothing and press "Open". Under the new helper, the same call presses "Cancel", "Open image" returns, and the window should be unchanged. The comment above the helper also has to mention the cancel case so that it stays true.

@@ -37,8 +37,9 @@
     private static string[] Art(Form window) =>
         All(window).OfType<TextBox>().Single(box => box.Multiline).Lines;
 
-    // Presses "Open image", then answers the open dialog with the path and a message box with OK,
-    // from a timer, as under Mono both are forms; returns the message shown, if any.
+    // Presses "Open image", then answers the open dialog with the path, or cancels it when the path
+    // is null, and a message box with OK, from a timer, as under Mono both are forms;
+    // returns the message shown, if any.
     private static string OpenImage(Form window, string path)
     {
         string message = null;
@@ -49,7 +50,9 @@
             // The file name is the one ComboBox that takes typing.
             var name = dialog == null ? null
                 : All(dialog).OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown);
-            if (name != null)
+            if (name != null && path == null)
+                Press(dialog, "Cancel");
+            else if (name != null)
             {
                 name.Text = path;
                 Press(dialog, "Open");
@@ -139,4 +142,13 @@
         Assert.Equal("Could not open that image.", OpenImage(window, path));
         Assert.Equal(welcome, Art(window));
     }
+
+    [Fact]
+    public void CancellingOpenImageKeepsArtWithoutMessage()
+    {
+        using var window = Open();
+        var welcome = Art(window);
+        Assert.Null(OpenImage(window, null));
+        Assert.Equal(welcome, Art(window));
+    }
 }
